The test for a presentation that Office cannot open attaches a trace listener to the process-wide listener list and removes it only after `Run` returns. If starting the pane or running the queue throws, the listener stays attached for every later test. The failure path is also thinly covered. Nobody checks that a broken file leaves no presentation open in PowerPoint, that it does not stop the good files beside it from loading, or that a Word pane, which reads through a rented PowerPoint, logs the failure the same way. The `IsChecked` assertion also fails without saying what was expected.

The broken-file test builds a `StringWriter` and wraps it in a `TextWriterTraceListener` named "test". It adds that listener to `Trace.Listeners`, starts the pane, calls `this._ui.Run()` and only then calls `Trace.Listeners.Remove("test")`. The comment above the add already says that trace listeners are shared by the whole process. Yet nothing removes the listener if `StartPane` or `Run` throws. A COM failure from PowerPoint, or an exception the view model fails to catch, would skip the remove line. From then on every test in the process would write its trace output into a `StringWriter` that nobody reads. A test that later adds its own listener named "test" would find two, and removing by name takes out only one. The cleanup has to happen whatever the body does.

I could patch this in place with a `try`/`finally` around `StartPane` and `Run`. But I also want more failure-path tests, and each needs the same capture. Copying the listener setup and a `finally` into every test invites the same slip again. I prefer a small static helper in the test class. It takes an `Action`, attaches a listener over a fresh `StringWriter`, runs the action inside `try`, and in `finally` flushes the listener and removes it by reference rather than by name. It then returns the captured text. Removing by reference means the helper cannot take out some other listener that happens to be called "test". The name stays on the listener only so the output looks as it does today. `Action` needs `using System;`, which the file does not yet import, so that import comes with it.

One detail to settle is whether to dispose the listener. Disposing a `TextWriterTraceListener` disposes its writer. `StringWriter.ToString` still works after dispose, but reading a disposed writer looks like a bug to the next reader. Flushing and removing is enough for an in-memory writer. The helper reads `log.ToString()` after the `finally`, so the text is complete once the action has finished. If the action throws, the exception still propagates and the test fails as it should. The only difference is that the listener is gone.

The broken-file test then calls the helper. `StartPane` has an `out` parameter, and its own comment points out that an `out` parameter cannot be captured in a lambda. That rule is about the method's parameters, though, not about locals. A local declared in the test, set to null, and passed as `out` from inside the lambda is fine, because the closure holds it as a field. So the test declares `pane` and `component` as locals and assigns them inside the lambda. Both `StartPane` and `Run` happen inside the capture, just as both happened between the add and the remove today. Anything logged while the pane is built is still seen.

While I am in that test, I want one more assertion. The second test already states that every presentation opened to read shapes is closed again by the time `Run` returns, and it checks `this._powerPoint.Presentations.Count` for zero. The broken-file path is where that promise is easiest to break. If the open fails halfway, a half-opened presentation or a leftover window could remain. So the broken test also asserts that `Presentations.Count` is 0. The existing checks stay as they are: the single selection with empty `Items`, and `"InvalidDataException"` found as text in the log. Only the log is now a string returned by the helper rather than a `StringWriter`.

Next is the case the current test cannot catch: a broken file beside a good one. If the view model reads files in a loop and lets one failure end the loop, the single-file test still passes. The user, though, would see every file after the broken one stay empty. The new test writes "broken.pptx" as plain text and "good.pptx" through `Folders.WritePresentation` with one `sp`. It starts a PowerPoint pane and runs the queue inside the capture.

What should that test expect? Going by the counting already pinned elsewhere, one `sp` gives one thumbnail, and the broken file posts none. So `Run` should return 1. There should be two selections, because the first root is checked at start and both files sit directly in it. I look the selections up by `Text` rather than by position. Text for a shape file includes the extension, as the first test shows with "arrows.ppt", so the names are "broken.pptx" and "good.pptx". The broken one has empty `Items` and the good one non-empty `Items`. I use `NotEmpty` rather than an exact count, because the relation between `Items` and thumbnails is not pinned anywhere else and I do not want to guess it. The test also checks the log for `InvalidDataException`, checks `Presentations.Count` for zero, and checks that a `*good.pptx.*.cached` file now exists. That last check shows the failure did not stop the caching of the neighbour either. I leave out any claim about a cache file for the broken one, since nothing here says what an empty result caches.

As an example, take the folder as it stands for that new test. With today's tests there is nothing to compare, since no test puts a broken file and a good file together. A view model that stopped reading after "broken.pptx" would pass every existing test. Under the new test it fails at `Assert.Equal(1, count)` with 0 against 1, or at `NotEmpty` on good.pptx's `Items`.

The Word pane reads shapes through a PowerPoint it rents, and that path has its own way to leak. Presentations opened in a rented instance stay in that instance, and the Word test already checks that the rented PowerPoint holds no presentations after a good read. A second Word test does the same for a broken file. It starts the pane on a `new Word.Application()` inside the capture and checks the single empty selection. It checks the logged `InvalidDataException`, rents the PowerPoint through `component`, and asserts that `rented.Presentations.Count` is 0. Here I use the pane that `StartPane` returns; the existing Word test drops it. The new test places it right after the existing Word test, next to its sibling.

The last spot is small but of the same kind. In the first test, `Assert.True(pane.Roots[0].IsChecked)` fails with nothing more than "Expected: True, Actual: False". xUnit's `Assert.True` takes a user message, so I pass one saying the first root should be checked when the pane starts. That matches the comment above it. The `Assert.Equal` calls have no such overload in xUnit, and their failure output already shows both sequences, so I leave them alone.

I considered a test for a missing shape folder, or for an empty zero-byte file. I have nothing that tells me what the view model does in either case. A test that only guesses at behaviour would pin the guess, not the design, so I keep to failures whose outcome the existing tests already describe.

Nothing loosens. Every assertion in the broken-file test survives with the same meaning. The log text is the same text, just returned rather than read from a writer the test holds. The other tests do not touch trace listeners, and the helper's `finally` is what keeps them free of the new tests' listeners. What the new cases pin down is that a failed open leaves no presentation open, that the file still gets its one empty selection, that the exception type reaches the trace log, and that neighbouring files still load and cache. They also pin down that all of this holds for a Word pane reading through a rented PowerPoint.

@@ -1,5 +1,6 @@
 namespace Talrotro.OfficeTools.MediaLibrary.Tests
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -45,6 +46,27 @@
             return item.Children.Select(child => child.Item.Name).ToArray();
         }
 
+        // Runs the action with a trace listener attached and returns what was logged. Trace
+        // listeners are shared by the whole process, so the listener is removed even when the
+        // action throws; otherwise it would collect the output of every later test.
+        private static string CaptureTrace(Action action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log, "test");
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.Flush();
+                // Removed by reference, so that no other listener of the same name goes with it.
+                Trace.Listeners.Remove(listener);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void TreesListShapeAndImageFilesAndCheckingAFileSelectsIt()
         {
@@ -72,7 +94,7 @@
 
             // The first root is checked at start: its files are selected.
             this._ui.Run();
-            Assert.True(pane.Roots[0].IsChecked);
+            Assert.True(pane.Roots[0].IsChecked, "The first root should be checked when the pane starts.");
             Assert.Equal(new[] { "arrows.ppt", "arrows.pptx" }, pane.Selections.Select(selection => selection.Text));
             Assert.All(pane.Selections, selection => Assert.IsType<ShapeFileSystemViewModel>(selection));
 
@@ -144,24 +166,75 @@
         }
 
         [Fact]
+        public void AWordPaneLogsAFileThatOfficeCannotOpenAndLeavesTheRentedPowerPointEmpty()
+        {
+            var shapes = this._folders.Folder("Shapes");
+            File.WriteAllText(Path.Combine(shapes, "broken.pptx"), "not a presentation");
+            ShapeLibraryViewModel pane = null;
+            IOfficeComponent component = null;
+            var log = CaptureTrace(() =>
+            {
+                pane = this.StartPane(new Word.Application(), shapes, this._folders.Folder("Images"), out component);
+                this._ui.Run();
+            });
+
+            // The broken file still gets its one selection, with no items.
+            Assert.Empty(pane.Selections.Single().Items);
+            Assert.Contains("InvalidDataException", log);
+
+            PowerPoint.Application rented = null;
+            component.RentOfficeApplicationInstance<PowerPoint.Application>(app => rented = app);
+            // The failed open through the rented PowerPoint leaves no presentation behind.
+            Assert.Equal(0, rented.Presentations.Count);
+        }
+
+        [Fact]
         public void AFileThatOfficeCannotOpenLeavesItsViewModelEmptyAndIsLogged()
         {
             var shapes = this._folders.Folder("Shapes");
             File.WriteAllText(Path.Combine(shapes, "broken.pptx"), "not a presentation");
-            var log = new StringWriter();
-            // The listener is named so that it can be removed by name. Trace listeners are shared
-            // by the whole process.
-            Trace.Listeners.Add(new TextWriterTraceListener(log, "test"));
-            IOfficeComponent component;
-            var pane = this.StartPane(this._powerPoint, shapes, this._folders.Folder("Images"), out component);
-
-            this._ui.Run();
-            Trace.Listeners.Remove("test");
+            ShapeLibraryViewModel pane = null;
+            IOfficeComponent component = null;
+            // The pane is started inside the capture so that a failure raised while it lists or
+            // reads its files is logged too.
+            var log = CaptureTrace(() =>
+            {
+                pane = this.StartPane(this._powerPoint, shapes, this._folders.Folder("Images"), out component);
+                this._ui.Run();
+            });
 
             // The broken file still gets its one selection, with no items.
             Assert.Empty(pane.Selections.Single().Items);
             // The exception type is matched as text in the log, not by its message.
-            Assert.Contains("InvalidDataException", log.ToString());
+            Assert.Contains("InvalidDataException", log);
+            // The failed open leaves no presentation behind in PowerPoint.
+            Assert.Equal(0, this._powerPoint.Presentations.Count);
+        }
+
+        [Fact]
+        public void AFileThatOfficeCannotOpenDoesNotKeepItsNeighboursFromLoading()
+        {
+            var shapes = this._folders.Folder("Shapes");
+            File.WriteAllText(Path.Combine(shapes, "broken.pptx"), "not a presentation");
+            Folders.WritePresentation(Path.Combine(shapes, "good.pptx"), new[] { "sp" });
+            ShapeLibraryViewModel pane = null;
+            IOfficeComponent component = null;
+            var count = 0;
+            var log = CaptureTrace(() =>
+            {
+                pane = this.StartPane(this._powerPoint, shapes, this._folders.Folder("Images"), out component);
+                count = this._ui.Run();
+            });
+
+            // The sp of good.pptx makes the only thumbnail; the broken file posts none.
+            Assert.Equal(1, count);
+            Assert.Equal(2, pane.Selections.Count());
+            Assert.Empty(pane.Selections.Single(selection => selection.Text == "broken.pptx").Items);
+            Assert.NotEmpty(pane.Selections.Single(selection => selection.Text == "good.pptx").Items);
+            Assert.Contains("InvalidDataException", log);
+            Assert.Equal(0, this._powerPoint.Presentations.Count);
+            // The failure does not keep the good file from being cached.
+            Assert.Single(Directory.GetFiles(this._folders.Root, "*good.pptx.*.cached", SearchOption.AllDirectories));
         }
     }
 }
